When drawing a single news title fails in the news tip popup, every row below it disappears, and so does the scrollbar. The log entry names a class called UCNewsTip_2 and gives neither the item nor the kind of exception. The same entry is written again on every repaint.

A failure in one row should cost only that row. The log should name the right class, the exception type and, for a row failure, the item's index and the item count. A repeated identical failure should be logged once per BindInfoMine call. Painting must still never throw to the caller.

OnPaint has a single catch around the whole painting sequence, and DrawNewsTitle loops over the visible rows with no handling of its own. An exception for one index therefore leaves the loop, skips the block that draws _VScrollTool, and ends in that catch. What gets logged is a fixed prefix plus ex.Message. The prefix says UCNewsTip_2, although the control is UCNewsTip, and nothing in the text says which item was being drawn.

The lost rows are more than a visual problem. The loop also stores ItemRec for each row, and the comment there says that this rectangle is the only hit-test data OnMouseMove uses. Rows after the failing one keep whatever rectangle they had before, so the mouse could highlight the wrong title or none at all. Letting the loop continue past a bad row fixes the drawing and the hit-testing together.

Take twelve items, a _PageSize of 8, a top index of 0, and a DrawString call that throws an ArgumentException for index 2. Today rows 0 and 1 appear, rows 2 to 7 are blank, the scrollbar is missing, and the log reads "UCNewsTip_2.OnPaint(PaintEventArgs e) error: " followed by the exception's message. With the new handling only row 2 is blank and the scrollbar is drawn. The log line starts with "UCNewsTip.DrawNewsRow(item index 2, item count 12) error: ArgumentException: ".

I want the try to sit around one row, so the loop body becomes its own method, DrawNewsRow, which takes the index and itemWidth and catches its own failures. Putting the try inside the loop would behave the same, but it would push an already long body one level deeper. I keep the catch in OnPaint as well, because the background, the scrollbar and the code ahead of the loop can still fail. For example, if the control is painted before BindInfoMine has run, reading _NewsList.Count raises a NullReferenceException outside any row. That case is still caught in OnPaint, and its message now carries the type name and the correct class name.

The row message must not cause a second failure. Adding the title would be convenient, but reading it needs the same _NewsList[index] lookup that may just have thrown. The index and the item count are safe to read there, because the loop has already used _NewsList.Count. They also explain an out-of-range access directly: with twelve items and a top index of 6, the loop reaches indexes 12 and 13, and "item index 12, item count 12" shows the fault at once. In that case both rows are reported and the scrollbar still appears.

Repetition needs its own answer, because the control repaints on every mouse move and isolating rows could produce several entries per paint instead of one. I remember the messages already written and skip an identical one. Using the full message as the key means that a different exception on the same item is still reported, as is the same exception on another item. A single "already logged" flag would be simpler, but it would hide the second distinct fault. A plain List<string> is enough, since the number of distinct messages should stay small.

The remembered messages belong to one set of items, so BindInfoMine clears them along with the sizes it resets. The report form and the trend container both call BindInfoMine with their lists, and neither call has to change. After a new bind, a failure that persists is logged once more, which is useful because the same index may now refer to a different record.

A test should make one middle row fail and check that the later rows get their ItemRec, that the scrollbar is drawn and that no exception leaves OnPaint. It should also paint twice and expect one log entry for that row, then bind again and expect a second. Anyone who searches the log for the old UCNewsTip_2 prefix will have to search for the new one; whether any tool does so still has to be checked.

@@ -56,6 +56,11 @@
     /// 是否显示日期
     /// </summary>
     private bool _showDateFlag;
+    /// <summary>
+    /// Paint failures logged since the last BindInfoMine. The control repaints on every mouse move,
+    /// so a lasting failure would otherwise fill the log with the same line.
+    /// </summary>
+    private readonly List<string> _LoggedPaintErrors = new List<string>();
 
     public UCNewsTip()
     {
@@ -100,6 +105,8 @@
       this._TopNewsIndex = -1;
       this._NewsTipsWidth = 0;
       this._NewTipsHeight = 0;
+      // The logged failures refer to the old items, so the new ones start with a clean record.
+      this._LoggedPaintErrors.Clear();
       for (int i = 0; i < infoMines.Count; i++)
       {
         NewsEntity newsEntity = new NewsEntity();
@@ -151,7 +158,8 @@
     {
       Graphics g = e.Graphics;
 
-      // Any exception while painting is logged and not rethrown, so base.OnPaint still runs.
+      // Any exception while painting is logged once per bind and not rethrown, so base.OnPaint
+      // still runs.
       try
       {
         // 背景
@@ -163,7 +171,8 @@
         // 绘文字
         this.DrawNewsTitle(g);
 
-        // The scrollbar is drawn after the titles so it stays on top of them.
+        // The scrollbar is drawn after the titles so it stays on top of them. A row that fails is
+        // handled in DrawNewsRow and does not keep the scrollbar from being drawn.
         if (this._HasVScrollTool)
         {
           this._VScrollTool.DrawBackground(g);
@@ -172,7 +181,7 @@
       }
       catch (Exception ex)
       {
-        LogUtilities.LogMessage("UCNewsTip_2.OnPaint(PaintEventArgs e) error: " + ex.Message);
+        this.LogPaintError("UCNewsTip.OnPaint(PaintEventArgs e)", ex);
       }
 
       base.OnPaint(e);
@@ -323,6 +332,16 @@
       // -1 and the loop body never runs.
       int i = this._NewsList.Count < this._PageSize ? this._NewsList.Count : this._PageSize;
       for (int index = this._TopNewsIndex; index < this._TopNewsIndex + i; index++)
+        this.DrawNewsRow(g, index, itemWidth);
+    }
+
+    /// <summary>
+    /// Draws one visible row and stores its rectangle. A failure is logged here, so the other rows
+    /// are still drawn and keep valid rectangles.
+    /// </summary>
+    private void DrawNewsRow(Graphics g, int index, int itemWidth)
+    {
+      try
       {
         // ItemRec is saved while drawing and is the only hit-test data OnMouseMove uses.
         this._NewsList[index].ItemRec = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + this._HeightPerNews * (index - this._TopNewsIndex), itemWidth, this._HeightPerNews);
@@ -348,8 +367,25 @@
             g.DrawString(txt.ToString(), QuoteFontManager.CurrentQuoteFont.Font9, titleBrush, titleRec, QuoteDrawService.StringFormat_VCenter_HLeft);
         }
       }
-    }
-
+      catch (Exception ex)
+      {
+        // The title is left out because looking it up may be what failed.
+        this.LogPaintError("UCNewsTip.DrawNewsRow(item index " + index + ", item count " + this._NewsList.Count + ")", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs a paint failure unless the same message was already logged since the last bind.
+    /// </summary>
+    private void LogPaintError(string source, Exception ex)
+    {
+      string message = source + " error: " + ex.GetType().Name + ": " + ex.Message;
+      if (this._LoggedPaintErrors.Contains(message))
+        return;
+
+      this._LoggedPaintErrors.Add(message);
+      LogUtilities.LogMessage(message);
+    }
 
     private bool MouseInNewsRegion(MouseEventArgs e)
     {
